The pulse alarm constructor documents that a frame needs at least 32 bytes, but nothing checks this. A truncated radio frame fails inside whichever internal copy first runs past the end. The caller gets a generic array-copy error that names none of the frame's fields and gives neither the required nor the actual length. A short frame should be rejected up front, before anything is decoded, with an argument error that says it is a pulse alarm frame and gives both lengths. Frames of 32 bytes or more must decode exactly as they do now.

The constructor takes the header and the raw frame. It copies three status bytes from offset 24, a 3-byte clock from offset 27 and a 2-byte data field from offset 30. Every copy assumes the layout in the summary comment, which says the frame needs at least 32 bytes. That requirement is only written down. No line enforces it, so the layout rule and the code can drift apart without anything noticing.

Consider what happens today with a short frame. With 31 bytes, the status copy and the clock copy both succeed. The final copy of two bytes from offset 30 then runs one byte past the end, and `Array.Copy` throws an `ArgumentException`. With 20 bytes, the very first copy from offset 24 fails. The exception type is the same in both cases, but the failure point moves with the length. The message is the framework's generic complaint about the source array. It does not say that a pulse alarm frame was truncated or how many bytes were missing. Anyone reading a log from the frame parser has to work backwards from a stack trace into this constructor to learn that the radio delivered a short frame.

I want the constructor to check the length once, before it touches anything, and throw an `ArgumentException` whose message gives the needed and received byte counts. I keep the exception type `ArgumentException` on purpose. It is what `Array.Copy` throws today for this case, so any caller that already catches it, probably the dispatch in the base alarm class or the code above it, keeps working unchanged. A custom exception type would be more expressive, but it would break such handlers for no gain.

The offsets 24, 27 and 30 are currently bare literals inside the copies, and the 32 in the comment is derived from them by hand. If I only added a check against a literal 32, the same number would live in two unrelated places. I therefore give the three offsets names at the top of the class and derive the minimum length as the data field offset plus its two bytes. The copies use the same names. The check and the decoding then share one description of the layout, and moving a field later cannot silently leave the check stale. The summary comment stays true. I extend it to say that a shorter frame is rejected, and with which exception.

Null is the other input that reaches `Array.Copy` unchecked. Today a null frame produces an `ArgumentNullException` from the first copy. Once the length check reads `frame.Length`, a null frame would turn that into a `NullReferenceException`. To avoid that regression I test for null first and throw `ArgumentNullException` myself. The exception type stays the same as today. Only its parameter name changes, to `frame`, which matches this constructor's own signature.

The check runs before `m_header` is assigned. This is not strictly needed, because an exception from a constructor leaves no object behind. It does make the order of work read naturally: validate, then decode. Nothing else in the class depends on the frame length. `ResidualLeak`, `ExtremeLeak`, `TamperDetection` and `IsLeakFlow` all read the already copied `m_status` and `m_field` arrays, so none of them needs to change.

Here are two example inputs. A 31-byte frame currently fails on the third copy with the framework's generic message. Under the new lines it fails immediately with an `ArgumentException` stating that 32 bytes are needed and 31 were received. A 40-byte frame behaves identically before and after. The status bytes come from positions 24 to 26, the clock from 27 to 29 and the field from 30 and 31, because the named offsets have exactly the old values. A frame of exactly 32 bytes is accepted, since the comparison is strictly less than the minimum.

A test should pin down three cases. A frame of 31 bytes throws `ArgumentException` with `frame` as the parameter name. A frame of exactly 32 bytes decodes, and `IsLeakFlow` returns the big-endian value of bytes 30 and 31 when a leak bit is set. A null frame throws `ArgumentNullException`. The existing test that builds a pulse alarm through the normal dispatch path should pass untouched.

@@ -9,24 +9,42 @@
 	[GuidAttribute("73692B65-DA51-4ac4-9BDA-8FF9B3AB824A")]
 	public class WaveflowRTMPulseAlarm : WaveflowRTMAlarm , IWaveflowRTMPulseAlarm
 	{
+		/// <summary>Offset of the three status bytes in the alarm frame</summary>
+		private const int StatusOffset = 24;
+		/// <summary>Offset of the 3-byte clock in the alarm frame</summary>
+		private const int RtcOffset = 27;
+		/// <summary>Offset of the 2-byte data field in the alarm frame</summary>
+		private const int FieldOffset = 30;
+		/// <summary>Smallest frame holding every field up to the end of the data field</summary>
+		private const int MinFrameLength = FieldOffset + 2;
+
 		/// <summary>
 		/// The frame layout is the alarm type at 0, the header at 1 to 23, three status bytes at
 		/// 24, a 3-byte clock at 27 and a 2-byte data field at 30. The frame needs at least 32
-		/// bytes.
+		/// bytes; a shorter frame is rejected with an <see cref="ArgumentException"/> that gives
+		/// the required and the actual length.
 		/// </summary>
 		internal WaveflowRTMPulseAlarm( Header header , byte[] frame )
 		{
+			if ( frame == null )
+				throw new ArgumentNullException("frame");
+			if ( frame.Length < MinFrameLength )
+				throw new ArgumentException(
+					String.Format("Pulse alarm frame too short: {0} bytes needed, {1} received",
+						MinFrameLength, frame.Length),
+					"frame");
+
 			m_header = header;
 
 			m_status = new byte[3];
-			Array.Copy(frame,24,m_status,0,3);
+			Array.Copy(frame,StatusOffset,m_status,0,3);
 
 			byte[] rtcFrame = new byte[3];
-			Array.Copy(frame,27,rtcFrame,0,3);
+			Array.Copy(frame,RtcOffset,rtcFrame,0,3);
 			m_rtc = new RTC(rtcFrame);
 
 			m_field = new byte[2];
-			Array.Copy(frame,30,m_field,0,2);
+			Array.Copy(frame,FieldOffset,m_field,0,2);
 		}
 
 		/// <summary>Represents the residual leak detection status for each pipes in a port</summary>
